Cancelling the dialog that overrides the WDV disposal percentage does not discard what was entered. The disposed value and the percentage stay changed in the view model, so the presenter carries figures the user rejected. Closing by any route other than OK should leave both values exactly as they were before the dialog opened, including a percentage that had been set by hand. OK should keep working as it does now.

The editors work directly on the presenter's view model. Each one binds its EditValue with DataSourceUpdateMode.OnPropertyChanged, so a typed figure reaches the model while the user is still typing. A change in the disposed editor also calls CalculateDisposalPercentage and refreshes the bindings. By the time somebody decides to cancel, the model already holds the new figures, and neither the binding code nor the change handler keeps the earlier ones. The calling code creates this form in a using statement around a presenter it already has, so that presenter and its model outlive the dialog, rejected values included.

I could switch the bindings to write only on OK, but the recalculation relies on the model receiving the disposed value as it is typed, so that would break the live percentage. Editing a copy of the model would mean knowing how to clone it and copy it back. Remembering the two editable values and putting them back is smaller and leaves the bindings alone. Original WDV is created read-only, so it needs no such treatment. I read and write the values through the binding source's own property descriptors, using the same property names as the editors, so nothing has to be assumed about their types.

The moment of remembering matters. When the bindings first fill the disposed editor, its change handler can run and recalculate the percentage before the user has touched anything. Both values therefore have to be taken in the constructor, before the disposed editor exists. The place to restore them is FormClosed, guarded by DialogResult: it covers the Cancel button, Escape and the close box alike, and it runs before ShowDialog returns to the caller.

The order of restoring matters as well. If the model announces property changes, which I would still have to check, putting the disposed value back updates its editor and sets off another recalculation. The percentage therefore goes back last, so a hand-set figure survives. Take an original value of 1000, a disposed value of 200 and a percentage of 35 set by hand. The user types 500 and cancels. Today the model is left with 500 and a recalculated percentage, presumably 50. With the restore it ends at 200 and 35. Restoring in the opposite order could leave 20 instead of 35.

With the same input and OK, the handler returns at once, so the model keeps 500 and whatever percentage was accepted. A test should show the form modally with a real model, change both editors, and check the two values after Cancel and after the close box, then once more after OK. It should include a starting percentage that differs from the calculated one, since only that case exposes a wrong restore order or a value remembered too late. Cancelling without typing anything deserves a check too, because opening alone can alter the percentage.

@@ -27,6 +27,19 @@
             var source = new BindingSource { DataSource = presenter.ViewModel };
             var panel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Name = "valuesPanel" };
             add(panel, "Original WDV", edit(source, "OriginalWDV", true));
+            // The editors write to the model while the user types, and the percentage is recalculated
+            // there too, so both values are remembered before an editor can change them.
+            var restoreDisposed = rememberValue(source, "DisposedWDV");
+            var restorePercentage = rememberValue(source, "DisposalWdvPercentage");
+            FormClosed += delegate
+            {
+                // Only OK keeps what was entered. Cancel, Escape and the close box put it back.
+                if (DialogResult == DialogResult.OK)
+                    return;
+                // The percentage goes last, because restoring the disposed value can recalculate it.
+                restoreDisposed();
+                restorePercentage();
+            };
             var disposedEdit = edit(source, "DisposedWDV", false);
             // Every change to the disposed value recalculates and refreshes all editors, so a
             // percentage typed by hand is replaced the next time the disposed value changes.
@@ -59,6 +72,19 @@
         }
 
         /// <summary>
+        /// Reads the current value of a bound property and returns the action that writes it back
+        /// to the same model.
+        /// </summary>
+        private static Action rememberValue(BindingSource source, string property)
+        {
+            var model = source.Current;
+            // Looked up without regard to case, as the data bindings do.
+            var descriptor = source.GetItemProperties(null).Find(property, true);
+            var value = descriptor.GetValue(model);
+            return delegate { descriptor.SetValue(model, value); };
+        }
+
+        /// <summary>
         /// The two-column panel fills its cells in order, putting each label beside its control.
         /// </summary>
         private static void add(TableLayoutPanel panel, string label, System.Windows.Forms.Control control)
